Reward tiers built from a list of reward elements cannot be given a last rank in the same step, so range tiers have to be patched afterwards. Also, a tier from rank 11 upward whose range covers only one rank renders as an odd "11~ / 11위" label. Both should work directly.

The element-based constructor of RewardInfo copies the itemID and itemCount pairs into idList and countList and sets rank. It never touches nextRank, so every tier built that way keeps the default of -1. In OnVisible, from rank 11 upward, that value decides the label. A negative nextRank gives the open-ended string 2400. Anything else gives a range made of info.rank, "~\n", and string 2385 formatted with nextRank. A caller that wants a range tier has to build it with this constructor and then assign nextRank separately. A tier whose first and last rank are the same still lands in the range branch. With rank 11 and nextRank 11 it shows "11~", a line break, and then 2385 formatted with 11, which reads like a range even though only one rank is covered.

I am adding an optional third constructor parameter, nextRank, that defaults to -1 and is stored in the field. Existing two-argument calls compile unchanged and still get -1, and the parameterless constructor is untouched. Callers that set nextRank after construction keep working. I prefer this to a second overload because the field already uses -1 as its default, so the parameter default matches it exactly. I update the constructor's doc comment so it explains what the new argument means.

In OnVisible I add a branch between the open-ended case and the range case. When nextRank is not negative but is at most rank, the label uses the same single-rank string 2385 that ranks below 11 use. With rank 11 and nextRank 11, the label becomes 2385 formatted with 11 instead of the "11~" split. With rank 11 and nextRank 20, the new branch does not match and the label stays "11~", a line break, and 2385 with 20. I also route nextRank below rank into the single-rank branch, because a reversed range would be meaningless on screen.

Ranks below 11, negative ranks and the reward slot loop are unaffected. OnVisibleClearReward ignores nextRank, so it is unaffected too. A test should check three things. A two-argument construction keeps nextRank at -1. Rank 11 with nextRank 11 yields the single-rank label. Rank 11 with nextRank 20 still yields the range label.

@@ -25,11 +25,13 @@
         }
         /// <summary>
         /// Copies the itemID and itemCount pairs in order, keeping countList index-aligned with
-        /// idList.
+        /// idList. nextRank is the last rank of the tier; leave it at -1 for an open-ended tier
+        /// that shows a single rank instead of a range.
         /// </summary>
-        public RewardInfo(ushort rank, List<BossRaidRewardElement> arg)
+        public RewardInfo(ushort rank, List<BossRaidRewardElement> arg, int nextRank = -1)
         {
             this.rank = rank;
+            this.nextRank = nextRank;
             for (int i = 0; i < arg.Count; i++)
             {
                 idList.Add(arg[i].itemID);
@@ -56,6 +58,10 @@
             if (info.nextRank < 0)//11~ 이면 나보다 높은사람이 없다는 것임.
             {
                 rankTxt.text = string.Format(Translation.GetStr(2400), info.rank);//ㅇㅇ위 이상
+            }
+            else if (info.nextRank <= info.rank)//한 순위만 있는 구간은 범위 대신 단일 순위 표시.
+            {
+                rankTxt.text = string.Format(Translation.GetStr(2385), info.rank);
             }
             else//범위 표시 11~20위 21~34위.
             {
